The weekly schedule on a setting can only be read or changed through seven separate check box properties, one per day. Code that works with the framework's day-of-week values, such as code that checks whether a schedule runs on a given date or copies a set of days from elsewhere, has to branch by hand to the right property. Please let callers ask whether a given day is selected, change a single day, and read or replace the whole set of weekly days at once. Parsing and change detection must match the existing check boxes, and the stored flag string must keep its format.

Today the weekly selection lives in one comma-separated column, ExecutionWeek, holding a 0 or 1 flag per day. The private WeekType enum gives each day its position, Sunday 0 through Saturday 6. IsExecutionWeek parses the string and checks the entry at that position, and SetExecutionWeek rebuilds the string with one entry changed. The only public way in is the seven bool properties IsMonday through IsSunday. Each is bound to a check box, and each repeats the same read, compare and write pattern with a different WeekType.

That suits the form but not other code. Anything that starts from a System.DayOfWeek, for example "does this schedule run on today's DayOfWeek", needs a seven-way switch to choose a property. Replacing the whole selection takes seven assignments. Both helpers that do the work are private, and so is WeekType, so a caller cannot reuse them. The need comes straight from how narrow the public surface is.

I want three public entry points. The first, IsExecutionDayOfWeek(System.DayOfWeek), reports one day. The second, SetExecutionDayOfWeek(System.DayOfWeek, bool), changes one day. The third, an ExecutionDaysOfWeek property of type System.DayOfWeek[], returns the selected days and accepts a replacement set. All three go through IsExecutionWeek and SetExecutionWeek, so the stored format, the parsing rules and the exceptions stay exactly those of the check boxes.

Both enums happen to number Sunday 0 to Saturday 6, so casting one to the other would work. I still prefer an explicit switch in a private static ToWeekType. The WeekType comment already warns that member order decides which entry each day touches. A cast would tie the column layout silently to a framework enum as well. The switch makes the mapping readable and keeps it correct if someone reorders WeekType. An undefined DayOfWeek value reaches the default branch and throws ArgumentOutOfRangeException naming the day parameter. That is clearer than the IndexOutOfRangeException a cast to position 9 would give.

For the array property I need a fixed iteration order. A private static readonly ALL_DAYS array, Sunday through Saturday, sits next to ToWeekType. The getter walks it and collects every day whose flag is set, so the result always comes back in Sunday-to-Saturday order, whatever order a caller used when setting it. A List<System.DayOfWeek> gathers the days before ToArray. That needs System.Collections.Generic, so I import that namespace rather than write the generic type fully qualified each time.

The setter mirrors the per-day properties rather than just writing a freshly built string. For each day in ALL_DAYS it reads the current flag from the stored text. It works out whether the day should be selected: only when value is non-null and Array.IndexOf finds the day. Only when isDifference reports a change does it fold that day into a working copy through SetExecutionWeek. The column is written once, and only if at least one day changed. This matters for an empty column. If I always built seven entries and compared strings, setting no days on an empty column would turn "" into "0,0,0,0,0,0,0". That counts as a change to the row even though no selection changed. The per-day setters never write in that case, because isDifference(false, false) is false. So the array setter should not write either.

Two examples. With the column "0,1,0,0,0,1,0", the new getter returns Monday and Friday. IsExecutionDayOfWeek(System.DayOfWeek.Friday) gives true, the same as IsFriday. Assigning an array holding only Wednesday finds differences on Monday, Wednesday and Friday. The working copy goes through "0,0,0,0,0,1,0" and "0,0,0,1,0,1,0" to end at "0,0,0,1,0,0,0", and that string is written once. With an empty column and null assigned, no day differs, the changed flag stays false, and the column stays empty, just as if all seven check boxes had been set to false.

Duplicates in the assigned array do no harm, because the loop is driven by ALL_DAYS and only asks whether each day is present. For the same reason, undefined numeric values in the array are simply never looked up. So the setter never throws for odd contents, unlike the single-day methods, which do throw for an undefined day. I document that in the property's summary so the asymmetry is deliberate and stated.

Error behaviour otherwise follows IsExecutionWeek. A non-integer entry anywhere in the column throws FormatException from both getter and setter, because every entry is parsed. A column with fewer than seven entries works for the low positions and throws IndexOutOfRangeException once a later day is reached. With "0,1", the getter handles Sunday and Monday and then fails on Tuesday. IsTuesday fails the same way today, so I keep it that way. A column with more than seven entries keeps its extra entries, because SetExecutionWeek keeps the input's entry count.

In SetExecutionDayOfWeek I convert the day to WeekType before touching the flags. An invalid day therefore fails before any parsing, even on an empty column. The write is guarded by isDifference on the current and new flag, exactly like the check box setters. Setting Monday on an empty column gives "0,1,0,0,0,0,0", as IsMonday = true would. IsExecutionDayOfWeek passes ToWeekType(day) as an argument, so the conversion also runs first there.

Like every other member but Initialize, the new members index Rows[0] without checking the row count. The class summary stating that stays true as written. The new members carry no BindingTarget or IsBinding attributes. The form binding is probably driven by those attributes, so it should ignore them and the weekly panel keeps binding to the seven check boxes. That still has to be confirmed against the binding code.

I considered rewriting the seven day properties to delegate to the new methods, since they now duplicate that logic. I am leaving them alone. They are bound by name, behave correctly, and rewriting them is not needed for this feature, so the risk buys nothing. Existing callers are unaffected. The service layer constructs entities from a DataSet or empty, sets Mode, calls Initialize and Commit. The settings form calls Prepare. None of that changes, and Prepare does not touch ExecutionWeek.

Besides the new code, two comments need updating. The WeekType summary now says reordering affects the DayOfWeek accessors too, but that ToWeekType keeps the framework mapping by name. The file header gains a sentence saying the weekly flags can be reached by System.DayOfWeek with the same parsing and change detection.

Tests should pin down several things. The getter order must be Sunday to Saturday regardless of assignment order. IsExecutionDayOfWeek must agree with each Is<Day> property for a sample string. The setter must produce the expected string for the Wednesday example. Assigning null or an empty array on an empty column must leave the column empty and unchanged. Duplicates must be tolerated. An undefined DayOfWeek passed to the single-day methods must throw ArgumentOutOfRangeException. A malformed column must still throw FormatException through the new getter.

@@ -7,8 +7,11 @@
  * through DataTables built on first access. Those cached tables only reach their columns when
  * Prepare folds them back, so Commit calls Prepare before stamping the last execution time.
  * Initialize instead resets that time to a fixed initial date.
+ * Callers can also read and write the weekly day flags by System.DayOfWeek, one day at a time or
+ * as a whole set, with the same parsing and change detection as the check box properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Privano.Neo.Base.DataAccesses;
 using Privano.Neo.Base.BusinessLogics.Entities;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Declared order gives Sunday 0 through Saturday 6. The cast value is the position of that
         /// day's flag in the ExecutionWeek column, so reordering the members changes which entry
-        /// each check box reads and writes.
+        /// each check box and each System.DayOfWeek accessor reads and writes. ToWeekType maps the
+        /// framework days by name, so that mapping itself does not depend on member order.
         /// </summary>
         private enum WeekType
         {
@@ -37,6 +41,48 @@
             Thursday,
             Friday,
             Saturday
+        }
+
+        /// <summary>
+        /// Every framework day in Sunday-to-Saturday order; ExecutionDaysOfWeek walks this array,
+        /// so its getter always returns days in this order.
+        /// </summary>
+        private static readonly System.DayOfWeek[] ALL_DAYS = new System.DayOfWeek[]
+        {
+            System.DayOfWeek.Sunday,
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday
+        };
+
+        /// <summary>
+        /// Maps a framework day to the matching WeekType member by name rather than by cast. An
+        /// undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static WeekType ToWeekType(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday:
+                    return WeekType.Sunday;
+                case System.DayOfWeek.Monday:
+                    return WeekType.Monday;
+                case System.DayOfWeek.Tuesday:
+                    return WeekType.Tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return WeekType.Wednesday;
+                case System.DayOfWeek.Thursday:
+                    return WeekType.Thursday;
+                case System.DayOfWeek.Friday:
+                    return WeekType.Friday;
+                case System.DayOfWeek.Saturday:
+                    return WeekType.Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         #region 定義
@@ -300,6 +346,39 @@
         }
 
         /// <summary>
+        /// Reports whether the given day is selected in the weekly flags, reading the same entry as
+        /// the matching day check box property. Parsing follows IsExecutionWeek, so an empty column
+        /// gives false and a malformed one throws.
+        /// </summary>
+        public bool IsExecutionDayOfWeek(System.DayOfWeek day)
+        {
+            DataRow row = baseData.Tables[0].Rows[0];
+            string executionWeek = row[(int)SchedulerSettingMaster2.Columns.ExecutionWeek].ToString();
+
+            return IsExecutionWeek(ToWeekType(day), executionWeek);
+        }
+
+        /// <summary>
+        /// Selects or clears one day in the weekly flags with the same effect as setting the
+        /// matching day check box property: the column is rewritten only when isDifference reports
+        /// a change, and the other days keep their entries.
+        /// </summary>
+        public void SetExecutionDayOfWeek(System.DayOfWeek day, bool value)
+        {
+            WeekType wType = ToWeekType(day);
+
+            DataRow row = baseData.Tables[0].Rows[0];
+            string executionWeek = row[(int)SchedulerSettingMaster2.Columns.ExecutionWeek].ToString();
+
+            bool current = IsExecutionWeek(wType, executionWeek);
+
+            if (isDifference(current, value))
+            {
+                row[(int)SchedulerSettingMaster2.Columns.ExecutionWeek] = SetExecutionWeek(wType, value, executionWeek);
+            }
+        }
+
+        /// <summary>
         /// Drives the enabled state of the weekly panel. It is true only when the stored interval
         /// equals "Weekly" by an ordinal, case-sensitive comparison, so differently cased or
         /// untrimmed text leaves the panel disabled.
@@ -318,6 +397,58 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The selected weekly days in Sunday-to-Saturday order, for callers that work with
+        /// System.DayOfWeek instead of the seven check box properties. The setter selects exactly
+        /// the listed days and clears the rest; null or an empty array clears every day, and
+        /// duplicates or undefined values are ignored. Each day is compared with isDifference as
+        /// the check boxes do, and the column is written once, only when some day changed.
+        /// </summary>
+        public System.DayOfWeek[] ExecutionDaysOfWeek
+        {
+            get
+            {
+                DataRow row = baseData.Tables[0].Rows[0];
+                string executionWeek = row[(int)SchedulerSettingMaster2.Columns.ExecutionWeek].ToString();
+
+                List<System.DayOfWeek> days = new List<System.DayOfWeek>();
+                foreach (System.DayOfWeek day in ALL_DAYS)
+                {
+                    if (IsExecutionWeek(ToWeekType(day), executionWeek))
+                    {
+                        days.Add(day);
+                    }
+                }
+
+                return days.ToArray();
+            }
+            set
+            {
+                DataRow row = baseData.Tables[0].Rows[0];
+                string executionWeek = row[(int)SchedulerSettingMaster2.Columns.ExecutionWeek].ToString();
+
+                string newWeek = executionWeek;
+                bool changed = false;
+
+                foreach (System.DayOfWeek day in ALL_DAYS)
+                {
+                    WeekType wType = ToWeekType(day);
+                    bool selected = value != null && Array.IndexOf(value, day) >= 0;
+
+                    if (isDifference(IsExecutionWeek(wType, executionWeek), selected))
+                    {
+                        newWeek = SetExecutionWeek(wType, selected, newWeek);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    row[(int)SchedulerSettingMaster2.Columns.ExecutionWeek] = newWeek;
+                }
             }
         }
 
